The detector test stops once a detector has been deleted, so nothing in it checks that adding, renaming, copying or removing detectors can be taken back. A fault in undo or redo there would go unnoticed. Extend that test so each of its steps is undone in turn and then all are redone, with ids, names and the number of grid rows checked along the way.

The detector test ends right after the Delete button is pressed: it asserts that detector 7 is gone and that two detectors remain, and then the frame is disposed. Those assertions only look forwards. If undoing the delete failed to bring detector 7 back, or brought it back under a wrong name, this test would still pass, because it never calls Undo. That is the gap I want to close.

The steps before the end make a useful history: two adds, a name change to "Loop north", an id change from 1 to 7, a copy that takes id 1, and the delete. I continue from that final state instead of writing a second test, since a separate one would have to repeat the same actions first. I expect each action to be one undo step, so six undos should lead back to an empty list. That is an assumption about the command handling and still has to be confirmed by running the test; if one action records two steps, the intermediate checks will show where.

Walking back, the first undo should give ids 1, 2 and 7, with detector 7 named "Detector 1" again. The second removes the copy and leaves 2 and 7. The third is the most interesting, because id 1 has just been freed by undoing the copy and must now go back to the detector that held 7. The fourth restores "Detector 2", and the last two leave one detector and then none. Suppose the first undo did nothing: the present lines pass with a count of 2 and never notice, while the new check expects three detectors and fails at once on the count.

The same comparison is needed seven times, so I put it in a small private helper beside GridIds. It takes the expected ids and the matching names, compares the number of detectors in the model, looks up each one by id and compares its name. It also compares the number of grid rows through GridIds, which leaves out a new-row placeholder, so a grid that falls out of step with the model is caught too. I compare only the row count and not the row order: where a restored detector lands in the grid is a separate question, and I do not want this test to settle it by accident. For the empty state the helper gets an empty id array and no names, and the loop simply does not run.

After the last undo I redo all six steps and check only the end: detectors 1 and 2, both "Loop north", which is the state right after the delete. Checking every redo as well would mostly repeat the same list in reverse. The existing assertions stay as they are, and the only thing that changes for anyone running the tests is that this one now also fails on broken detector undo or redo.

@@ -292,6 +292,42 @@
 				frame.ToolbarButton("Delete").PerformClick();
 				Assert.Null(frame.SignalControl.GetDetector(7));
 				Assert.Equal(2, frame.SignalControl.Detectors.Count);
+
+				// Undone newest first: the delete, the copy, the id change, the name change and the
+				// two adds.
+				frame.Undo();
+				AssertDetectors(frame, grid, new[] { 1, 2, 7 }, "Loop north", "Loop north", "Detector 1");
+				frame.Undo();
+				AssertDetectors(frame, grid, new[] { 2, 7 }, "Loop north", "Detector 1");
+				frame.Undo();
+				AssertDetectors(frame, grid, new[] { 1, 2 }, "Detector 1", "Loop north");
+				frame.Undo();
+				AssertDetectors(frame, grid, new[] { 1, 2 }, "Detector 1", "Detector 2");
+				frame.Undo();
+				AssertDetectors(frame, grid, new[] { 1 }, "Detector 1");
+				frame.Undo();
+				AssertDetectors(frame, grid, new int[0]);
+
+				// Redoing all six steps leads back to the state after the delete.
+				for (int i = 0; i < 6; i++)
+				{
+					frame.Redo();
+				}
+				AssertDetectors(frame, grid, new[] { 1, 2 }, "Loop north", "Loop north");
+			}
+		}
+
+		private static void AssertDetectors(TestFrame frame, DataGridView grid, int[] ids, params string[] names)
+		{
+			// names[i] is the expected name of the detector with the id ids[i]. The order of the
+			// grid rows is not checked, only their number.
+			Assert.Equal(ids.Length, frame.SignalControl.Detectors.Count);
+			Assert.Equal(ids.Length, GridIds(grid).Length);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				Detector detector = frame.SignalControl.GetDetector(ids[i]);
+				Assert.NotNull(detector);
+				Assert.Equal(names[i], detector.Name);
 			}
 		}
 
